GetSkupinyListWithOrder lists a group only once, even when the assembly uses that group at several wing positions. The single entry carries just one of those positions, so a caller that wants to lay out an assembly wing by wing sees a wing with no group although one is linked there.

Callers should be able to ask for a list with one entry for every group and wing position that applies to the customer, sorted by wing. Positions where only another customer uses the group must not appear. Callers that don't ask for this must get exactly today's list.

GetSkupinyListWithOrder works with two shapes of data. The first is skupinyWithOrder, a list of pairs of Skupina and PoradiKridla, and the second is result, a list of Skupina objects projected from the database. The projection carries no wing position, so the final loop looks up each item's pairs by SkupinaID and takes the first PoradiKridla with FirstOrDefault. The comment above the loop says plainly what this costs: a group linked at two positions appears once.

Take a customer who has group G linked at wings 1 and 2 of an assembly. The pairs are (G, 1) and (G, 2). Under the present lines the result holds one G, with PoradiKridla 1 if that pair comes first. Nothing in the returned list tells the caller that wing 2 also has a group, and to them it looks the same as an assembly where wing 2 is empty.

The pairs already hold the missing information, so the natural place for the feature is where pairs and projected groups meet. I add an optional third parameter, poKridlech, defaulting to false. When it is true, each projected group is expanded into one item per matching pair, and for the example above the result becomes G at wing 1 followed by G at wing 2. When it is false, execution reaches the existing loop exactly as before.

Making this the only behaviour is tempting, because the collapsed list is rarely what one would design today. But a caller may well bind the list to a picker or build a lookup keyed by SkupinaID, where a repeated group would be wrong or would throw. I can't rule that out, so the repetition has to be something a caller asks for. An optional parameter also leaves existing two-argument calls compiling unchanged. I know the class has another GetSkupinyListWithOrder that takes only SestavaID, and a third parameter on this one does not collide with it.

Expanding the pairs as they stand would not be correct, though. The view rows cover links of every customer, and in the customer branch they are narrowed by group: a row stays if its Skupina is any group the customer is linked to. That is harmless for deciding which groups to return, but it lets in wing positions that belong to somebody else's link to the same group.

A second example shows it. The customer links G at wing 1, and another customer links G at wing 3 of the same assembly. Narrowing by group keeps both (G, 1) and (G, 3). A naive expansion would then report G at wing 3, which this customer does not have. With poKridlech set, I therefore collect the Skupina2SestavaID of the customer's own links and keep only the view rows with those ids. The pairs become (G, 1) alone, and the list holds G once, at wing 1.

I could build those pairs straight from skupinyZakaznikaSeSestavou, since each link has its own PoradiKridla. I prefer to go through queryVwSkupiny, so that both modes draw their rows from the same view and the same assembly filter; should the view leave out some links, the two modes would then agree about it. The price is one more small query, and only when the option is used. The projection has the same property names and types in the same order as the one already in the variable, so the assignment is valid for the anonymous type.

I leave the narrowing by group in place for the default mode. It can influence which position the single entry gets when someone else's row comes first, and tightening it might change a position that callers receive today. That is a separate question from offering the fuller list, and the requirement here is that callers who don't ask for it see no difference.

General groups need no special handling. The general rows are still selected by owner after my narrowing step, so a general link to G at a wing the customer does not cover can still join the customer's pairs. If the customer has G at wing 1 and the general link has G at wing 2, the expanded list shows both, which is what the summary's rule about uncovered positions implies. If the customer has no links at all, the comment on the view rows says they are replaced in the other branch, and the expansion simply works on whatever pairs that branch leaves.

Duplicates are the remaining trap. Two links of the same owner could point to the same group at the same wing, or the view might return a row more than once. The wanted result is one entry per group and position, so I run Distinct over the pairs first; anonymous types compare by value, which makes that enough. I then sort by PoradiKridla before returning. OrderBy is stable, so groups sharing a wing stay in the order in which the projection returned them.

Each entry has to be its own object. Setting PoradiKridla on one shared Skupina for both wings would leave both entries showing the last value written. A small private helper, KopieProKridlo, creates a new Skupina, copies the properties that the projection fills and sets the given position. I keep it beside the method and say in its comment that the two property lists belong together, because a property added to the projection later would otherwise be silently empty in the expanded list. The comments on the view rows and on the single-entry loop also need adjusting, since each would describe only one of the two modes.

A test should pin down four things. A customer group linked at wings 1 and 2 gives two entries with those positions when the option is on, and one entry when it is left out. Another customer's link to the same group at wing 3 does not show up in the expanded list. A general group at an uncovered wing does show up, also when the customer has that same group elsewhere. Finally, changing one of the two returned entries for a group leaves the other untouched, which proves they are separate objects.

@@ -4,8 +4,9 @@
  * disposed, so calls share no state. The central logic picks the groups of an assembly (Sestava)
  * for one customer: links in Skupiny2Sestavy belong either to a customer or to everyone (Zakaznik
  * == Guid.Empty), and per wing position (PoradiKridla) the customer's groups take the place of the
- * general ones. GetSkupinyListWithOrder applies this rule to whole Skupiny records. The Filter
- * extension applies it to view rows already loaded.
+ * general ones. GetSkupinyListWithOrder applies this rule to whole Skupiny records and lists each
+ * group once, or on request once per wing position. The Filter extension applies it to view rows
+ * already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,12 @@
         /// returned, plus general groups for wing positions the customer does not cover. Example:
         /// customer links at wings 1 and 2 and general links at 1, 2 and 3 give the customer's
         /// groups for wings 1 and 2 and the general group for wing 3.
+        /// A group linked at several wing positions is listed once, with one of its positions.
+        /// With poKridlech it is listed once for every position where it applies to the customer,
+        /// each time as a separate object. Example: one customer group linked at wings 1 and 2
+        /// gives one item by default and two items, with PoradiKridla 1 and 2, with poKridlech.
         /// </summary>
-        public List<Skupina> GetSkupinyListWithOrder(Guid SestavaID, Guid ZakaznikID)
+        public List<Skupina> GetSkupinyListWithOrder(Guid SestavaID, Guid ZakaznikID, bool poKridlech = false)
         {
             List<Guid> skupiny = new List<Guid>();
 
@@ -37,7 +42,8 @@
                 List<Skupiny2Sestavy> skupinyZakaznikaSeSestavou = seldaNorEntities.Skupiny2Sestavy.Where(w => w.Sestava.Equals(SestavaID) && w.Zakaznik.Equals(ZakaznikID)).ToList();
 
                 // These view rows cover links of every customer. In the customer branch they are
-                // narrowed to the customer's groups; in the other branch they are replaced.
+                // narrowed to the customer's groups, or with poKridlech to the customer's own
+                // links; in the other branch they are replaced.
                 IQueryable<vw_SkupinySestav> queryVwSkupiny = seldaNorEntities.vw_SkupinySestav.Where(ss => ss.Sestava.Equals(SestavaID) == true);
                 var skupinyWithOrder = queryVwSkupiny.Select(s => new
                 {
@@ -54,6 +60,22 @@
                     // Runs in memory and keeps the view rows whose group is one the customer is
                     // linked to.
                     var skupinaZakaznikaSeSestavou = skupinyWithOrder.Where(w => { return skupinyZakaznikaSeSestavou.Select(s => { return s.Skupiny.SkupinaID; }).ToList().Contains(w.Skupina); }).ToList();
+
+                    if (poKridlech)
+                    {
+                        // The rows above may include wing positions where only someone else is
+                        // linked to the same group. When every position is listed, only the rows
+                        // of the customer's own links may stay.
+                        List<Guid> odkazyZakaznika = skupinyZakaznikaSeSestavou.Select(s => s.Skupina2SestavaID).ToList();
+
+                        skupinaZakaznikaSeSestavou = queryVwSkupiny
+                            .Where(w => odkazyZakaznika.Contains(w.Skupina2SestavaID))
+                            .Select(s => new
+                            {
+                                Skupina = s.Skupina,
+                                PoradiKridla = s.PoradiKridla
+                            }).ToList();
+                    }
 
                     // The view row alone does not give the link's owner, so it is joined to
                     // Skupiny2Sestavy on the link id to keep only general links (Zakaznik ==
@@ -123,9 +145,23 @@
                         Poznamka = s.Poznamka
                     }).ToList();
 
+                if (poKridlech)
+                {
+                    // One item per group and wing position. Distinct compares the pairs by value,
+                    // so a repeated link or view row does not repeat the item.
+                    var skupinyKridel = skupinyWithOrder.Distinct().ToList();
+
+                    return result
+                        .SelectMany(item => skupinyKridel
+                            .Where(k => k.Skupina.Equals(item.SkupinaID))
+                            .Select(k => KopieProKridlo(item, k.PoradiKridla)))
+                        .OrderBy(s => s.PoradiKridla)
+                        .ToList();
+                }
+
                 // The Skupiny projection carries no wing position, so each item gets it from the
-                // pairs in memory. A group linked at two positions appears once in result and
-                // takes the first pair's PoradiKridla.
+                // pairs in memory. Without poKridlech a group linked at two positions appears once
+                // in result and takes the first pair's PoradiKridla.
                 result.ForEach(item => 
                 {
                     item.PoradiKridla = skupinyWithOrder.Where(sx => sx.Skupina.Equals(item.SkupinaID)).Select(sxk => sxk.PoradiKridla).FirstOrDefault();
@@ -137,6 +173,27 @@
             }
             return result;
         }      
+
+        /// <summary>
+        /// Returns a new Skupina with the values of the given one, placed at the given wing
+        /// position. It copies the properties filled by the projection in GetSkupinyListWithOrder,
+        /// so a property added there belongs here too.
+        /// </summary>
+        private static Skupina KopieProKridlo(Skupina skupina, byte poradiKridla)
+        {
+            return new Skupina
+            {
+                SkupinaID = skupina.SkupinaID,
+                Klic = skupina.Klic,
+                Nazev = skupina.Nazev,
+                TypOtvirky = skupina.TypOtvirky,
+                Klika = skupina.Klika,
+                Tvar = skupina.Tvar,
+                UmisteniKliky = skupina.UmisteniKliky,
+                Poznamka = skupina.Poznamka,
+                PoradiKridla = poradiKridla
+            };
+        }
 
         public List<Guid> GetVariantyIDList(Guid PodskupinaID)
         {
